A boss's health bar shows only a fill level. Nothing signals that a fight is nearly over, and a thin sliver of bar is easy to miss while dodging bullets. The bar should switch to a warning color once the boss drops to a low share of its health. Designers should be able to set both the share and the color per boss, or turn the warning off. Because every boss in a scene uses the same bars, the bar must return to its normal color when the boss dies, so the next boss does not start with a warning color.

Today the `hp` setter does two things to the bar. It writes `value / maxHp` into the `fillAmount` of one of two shared fill images, and when the value reaches zero or below it hides that bar as part of the death sequence. The fill image is picked by the same three-way branch each time: main bosses and mini boss 1 use `bossHpBarValue`, and other mini bosses use `bossHpBarValue2`. Nothing else about the bar ever changes, so a boss at 5% health looks the same as one at 50%, apart from the length of the fill.

The feature is a low-health color. I want two public fields that designers can set in the inspector. `lowHpThreshold` is a fraction of `maxHp` and defaults to 0.25. `lowHpColor` defaults to red. While the boss is alive and `value / maxHp` is at or below the threshold, the fill image takes the warning color. Otherwise it shows whatever color it had before the fight. Setting the threshold to 0 turns the feature off, because a living boss has a value above zero, so the ratio can never be at or below 0.

The fill images are scene-wide objects on `GameDefine`, so I can't simply paint them red and forget about it. The next boss, or the next wave in an endless run, would inherit the red bar. The boss therefore needs to remember the bar's normal color. `Start` is the right place to read it: it already prepares the bars, and it runs before the first real assignment. The capture has to happen before `hp = maxHp`, because that assignment goes through the setter, and the setter will already want to write a color.

Restoring on death comes almost for free. The color rule applies only when `value > 0`. The death assignment is at or below zero, so it falls into the normal-color branch and repaints the bar before the death sequence hides it. When the bar is shown again for a later boss, it is already in its normal color, and that boss's `Start` reads the correct base color. I prefer this to a separate reset inside the death block, because the whole rule then lives in one place in the setter.

The setter needs to find the right fill image for the color as well as for the fill. The existing branch would then appear twice, so I'm pulling the selection into a small private helper that returns the `Image`: `bossHpBarValue` when the boss is not a mini boss or its `miniBossId` is 1, and `bossHpBarValue2` otherwise. That matches the current branching exactly. `Start` uses the same helper to capture the base color, so the capture and the recolor always target the same image. `Image` comes from `UnityEngine.UI`, which the file already imports. Setting `fillAmount` on these fields only makes sense if they are `Image` components, so I'm confident that is their type.

There is a timing edge case. The setter could run before `Start`, for example when a caller sets `hp` on a freshly added component in the same frame. At that point no base color has been captured, and the unset `Color` field would be transparent black, so writing it would make the bar vanish. To prevent this I'm adding a saved flag that `Start` sets after capturing. The setter touches the color only when that flag is set. Before `Start`, the fill still updates exactly as it does today.

Here is a worked example with `maxHpConst` = 1000 and the defaults. In `Start`, the setter receives 1000. The ratio is 1.0, the bar is full and its color stays normal, which matches today's behaviour. A bullet hit brings hp to 250. Today the fill becomes 0.25 and nothing else changes. With the new lines, 250 / 1000 = 0.25, which is at or below 0.25, so the fill is 0.25 and the bar turns red. At 251 the ratio is 0.251 and the bar keeps its normal color, so the boundary is inclusive, as intended. A final hit takes hp to -20. The value is not above zero, so the bar goes back to its normal color, and then the unchanged death code hides it.

The bar can move in both directions. Nothing in this class heals a boss, but `hp` is public and others write to it. If something did raise hp above the threshold, the same rule would repaint the normal color, because each assignment re-evaluates it rather than latching the warning state.

The degenerate `maxHp` = 0 case is worth checking. `Start` assigns 0. `value / maxHp` is then 0f / 0, which is NaN in float arithmetic. `fillAmount` gets NaN just as it does today. The `value > 0` test fails first, so the color is the normal one, and the death sequence runs exactly as the existing comment about `maxHpConst` describes. No new exception and no new path.

Two mini bosses on screen each capture the color of their own bar, because the helper routes by `miniBossId`. Mini boss 1 captures and repaints `bossHpBarValue`, and mini boss 2 does the same for `bossHpBarValue2`. The mini boss that is not mini boss 1 can't reach into the other bar. Each bar turns red independently, and a mini boss 1 kill doesn't disturb the other bar's color.

Nothing callers rely on changes shape. `hp`, `maxHp`, `maxHpConst`, `bossId`, `totalMiniBoss`, `isMiniBoss` and `miniBossId` keep their names and meanings. `PlayerController` still subtracts straight from `hp`, and the mode host still sets `maxHpConst` and `totalMiniBoss` after adding the component. The fill math, the death sequence, the drop logic and the guard in `OnTriggerEnter2D` are untouched. The new fields have defaults, so existing prefabs pick up the warning without any scene edits. The file's header comment says every assignment refreshes the bar, and I'm extending it to mention the color. I'm also adjusting the comment above the fill logic so that it still describes what the code does.

A test should pin down the boundary and the reset. With `maxHpConst` 1000 and `Start` run, setting hp to 250 should leave the active fill image at `lowHpColor`. Setting 251 should give the captured base color. Driving hp to zero should leave the bar in its base color, not red. A boss with `lowHpThreshold` 0 should never change color, and a mini boss with `miniBossId` 2 should recolor only the second bar.

@@ -1,7 +1,8 @@
 /*
  * Tracks a boss's health, the damage it takes from player bullets, its bonus drops and the
  * sequence that runs when it dies. The hp property is the hub: every assignment refreshes the
- * matching health bar. A value at or below zero runs the death sequence, which decrements
+ * matching health bar, tinting it with lowHpColor while the boss is alive at or below
+ * lowHpThreshold of maxHp. A value at or below zero runs the death sequence, which decrements
  * totalMiniBoss on GameplayControl's mainBoss. Once that count reaches zero, it either advances an
  * endless run to its next wave or ends the level with a win. Start copies maxHpConst into maxHp
  * and places the bars. OnTriggerEnter2D handles bullet hits, rolls for a drop and subtracts
@@ -20,6 +21,16 @@
     public int maxHpConst;
     public int maxHp;
     /// <summary>
+    /// Fraction of maxHp at or below which the health bar fill switches to lowHpColor. Set to 0
+    /// to keep the bar in its normal color for the whole fight.
+    /// </summary>
+    public float lowHpThreshold = 0.25f;
+    public Color lowHpColor = Color.red;
+    // Fill color of this boss's bar before the fight. The bars are shared by every boss, so the
+    // setter puts this color back whenever the boss is not in the low health range, death included.
+    Color hpBarNormalColor;
+    bool hpBarNormalColorSaved;
+    /// <summary>
     /// This is the backing field. Writes should go through hp so the bar update and death check
     /// run.
     /// </summary>
@@ -35,12 +46,16 @@
             _hp = value;
             // Main bosses and mini boss 1 use the first bar, and other mini bosses use the second.
             // The float division gives the fill, so 250 of 1000 shows a quarter bar.
-            if(!isMiniBoss)GameDefine.instance.bossHpBarValue.fillAmount = value / maxHp;
-            else
+            Image hpBarValue = GetHpBarValue();
+            hpBarValue.fillAmount = value / maxHp;
+            // While the boss is alive at or below lowHpThreshold of maxHp the fill takes
+            // lowHpColor, so 250 of 1000 turns red with the defaults. Any other value, including
+            // the death assignment, restores the color saved in Start.
+            if (hpBarNormalColorSaved)
             {
-                if(miniBossId == 1)GameDefine.instance.bossHpBarValue.fillAmount = value / maxHp;
-                else GameDefine.instance.bossHpBarValue2.fillAmount = value / maxHp;
-            } 
+                bool isLowHp = value > 0 && value / maxHp <= lowHpThreshold;
+                hpBarValue.color = isLowHp ? lowHpColor : hpBarNormalColor;
+            }
             // Death runs inside the setter, so any assignment that brings hp to zero or below
             // triggers it, including Start's first assignment when maxHpConst is 0 or less.
             if (value <= 0)
@@ -165,6 +180,10 @@
     void Start()
     {
         maxHp = maxHpConst;
+        // Saved before the first assignment so the setter can undo the low health color when hp
+        // rises above the threshold or the boss dies.
+        hpBarNormalColor = GetHpBarValue().color;
+        hpBarNormalColorSaved = true;
         // Goes through the setter so the bar starts full and the death check runs once.
         hp = maxHp;
         GameDefine.instance.bossHpBar.transform.position = GameDefine.instance.bossStartPoint.position + new Vector3(0, 4, 0);
@@ -180,6 +199,15 @@
             GameDefine.instance.bossHpBar.rectTransform.anchoredPosition = new Vector2(-176, 530);
             GameDefine.instance.bossHpBar2.rectTransform.anchoredPosition = new Vector2(176, 530);
         }
+    }
+    /// <summary>
+    /// Fill image of the bar this boss drives: the first bar for main bosses and mini boss 1,
+    /// the second bar for every other mini boss.
+    /// </summary>
+    Image GetHpBarValue()
+    {
+        if (!isMiniBoss || miniBossId == 1) return GameDefine.instance.bossHpBarValue;
+        return GameDefine.instance.bossHpBarValue2;
     }
     private void Update() {
         // Counts down in game time. DropBonus refuses any drop while this value is positive.
